Stepping the selection by several elements at once currently goes through every element on the way. Each intermediate element is selected in turn, so one fast scroll plays the change sound once per element and tells listeners about selections nobody stopped on. We want a per-group option, settable in the inspector, that makes a multi-element step land directly on its destination, with one sound and one change notification from the old index to the final one. Unusable elements must still be skipped, and stepping must still stop at either end. The option is off by default, so existing groups behave as they do now.

StepTowards treats a step of several elements as that many separate selections. Its loop runs Mathf.Abs(steps) times, and the comment above it spells out that -2 makes two SelectPreviousElement calls. Each successful call is a complete selection, because assigning selectedElementIndex goes through SelectElement. That method plays selectionChangedAudio before anything else, stores the index, calls OnSelectionChanged, deselects the old element and selects the new one.

For a single step that is exactly right. For a large step it means several copies of the same clip start together in one call, and listeners hear about elements the user only passed over. ElementListPage calls StepTowards with the difference between two tick positions, so a count above one is a normal input there, most likely whenever the user scrolls quickly. The cost grows with the speed of the gesture, which is when the intermediate selections matter least.

Take six usable elements with index 1 selected, and a call with steps equal to 3. Under the present lines the selection goes 1, 2, 3, 4, the clip is started three times, and OnSelectionChanged receives (1, 2), (2, 3) and (3, 4). With the new option on, the search walks over 2, 3 and 4 without selecting anything, and SelectElement runs once with 4. That gives one clip and one notification, (1, 4), and the selection ends on the same element.

Muting the clip for all but the last step would be a smaller change, but it only hides part of the problem. The intermediate elements would still be selected with notify, so their own selection reactions would still run, and listeners would still get the in-between indexes. Finding the destination first and selecting it once deals with all of that together, and it leaves SelectElement as the one place where stepping actually changes the selection.

I make it a public field, stepInOneJump, next to selectionChangedAudio and sfxVol, because it describes how a particular group should feel, just as those two do. It can be set per group in the inspector, and no caller has to change. A second parameter on StepTowards would put the choice on the calling code instead, and it would alter a signature that an inspector event could be bound to. The default is false, since some groups may well want the ticking sound of every element going by, and their listeners may rely on seeing each one.

The search has to agree with single stepping about which elements count. Both the forward and backward loops currently spell out the same condition: the element is active and enabled, or inactive ones are allowed, and it is interactable. A third copy could drift from the other two, so I move the condition into IsUsable and have all three places call it. The operands and their order stay the same, so neither SelectNextElement nor SelectPreviousElement picks a different element. I do not fold the two loops into the new search, because they also handle wrapping, and rewriting them would put working navigation at risk for no gain here.

FindSteppedIndex starts one place from the current index, moves in the direction of the sign, and counts down only when it meets a usable element. It remembers the last usable index it reached, so running out of list leaves the selection on the furthest usable element, which is where repeated single steps end up too. For example, with six elements where 4 is not interactable, index 3 selected and steps equal to 5, the search skips 4, reaches 5 and stops there with four steps unspent. StepTowards does not wrap today, and the jump does not wrap either.

The case where nothing lies further along needs care. SelectElement plays its clip even when the index is unchanged, as its own comment says, so handing it the current index would make a sound at the end of the list. JumpTowards therefore compares the destination with selectedElementIndex first and does nothing when they match. From index 5 of those six elements, a step of 2 stays silent and raises no notification. A step of 0 also falls out naturally: nothing remains to be counted, so the loop body never runs.

A cleared selection works without a special branch. From -1, a step of 2 examines index 0 first and lands on 1 when both are usable, while a step of -2 would start at -2, fails the lower bound at once and leaves the selection at -1. An empty list behaves the same way in either direction, because no index passes both bounds.

Hidden groups must stay inert too. A gesture can arrive while the group is not showing, so JumpTowards returns early unless isActiveAndEnabled is true. Without that check, going straight to SelectElement would let a hidden group change its selection and play a sound, which the stepping should never do.

One difference is inherent in the option and worth knowing. With step-by-step selection, a listener that enables or disables elements in response to an intermediate selection can influence where the remaining steps go. With the jump, usability is read for the whole route before any listener runs. That seems the right reading of a single move, and it only concerns groups that opt in. Listeners that use both indexes should also be ready for them to be more than one apart; the ElementListPage handler looks up the previous and current elements by index, so a wider gap is probably harmless there, but that should be checked before the option is turned on for it.

Tests should pin both modes. With the option off, a step of 3 from index 1 should still give three notifications in order. With it on, the same call should give exactly one, (1, 4), and select no element in between. Beyond that I would cover a non-interactable element on the route, a step past each end, a step while already at the end with no sound, a start from -1 in both directions, and an inactive group that stays put.

@@ -5,7 +5,8 @@
  * setter, by stepping to the next or previous usable element, or is cleared to -1. The stepping
  * and direct-select paths all funnel through SelectElement, which stores the index, calls
  * OnSelectionChanged, deselects the old element and selects the new one. Refresh lets a poller
- * detect changes between calls.
+ * detect changes between calls. StepTowards moves by several elements, either one selection at a
+ * time or, with stepInOneJump set, by finding the destination first and selecting only that.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
 	public AudioClip selectionChangedAudio;
 	public float sfxVol = 1f;
+
+	/// <summary>
+	/// When set, StepTowards selects only the element it ends on, with one change sound and one
+	/// OnSelectionChanged call. When not set, every element on the way is selected in turn.
+	/// </summary>
+	public bool stepInOneJump = false;
 
 	public void Awake() {
 		FindSelectableListInChildren();
@@ -97,7 +104,7 @@
 				}
 			}
 
-			if ((includeInactive || elements[i].isActiveAndEnabled) && elements[i].interactable) {
+			if (IsUsable(elements[i], includeInactive)) {
 				// Assigning through the property runs SelectElement, which already deselects the
 				// old element and selects the new one with notify. The next two calls then find
 				// those states already set.
@@ -143,7 +150,7 @@
 				}
 			}
 
-			if ((includeInactive || elements[i].isActiveAndEnabled) && elements[i].interactable) {
+			if (IsUsable(elements[i], includeInactive)) {
 				selectedElementIndex = i;
 				
 				if (currentSelectedElement != null) currentSelectedElement.Deselect();
@@ -161,6 +168,53 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// True when stepping may land on the element.
+	/// </summary>
+	private bool IsUsable(SelectableElement element, bool includeInactive) {
+		return (includeInactive || element.isActiveAndEnabled) && element.interactable;
+	}
+
+	/// <summary>
+	/// Finds the index that many usable elements away from the selection, without selecting
+	/// anything. Gives the last usable index on the way when the list ends first, and the current
+	/// index when there is none.
+	/// </summary>
+	private int FindSteppedIndex(int steps) {
+		int direction = steps > 0 ? 1 : -1;
+		int remaining = Mathf.Abs(steps);
+		int target = selectedElementIndex;
+
+		// For example, with 6 elements, index 3, element 4 disabled and 5 steps, the search skips
+		// 4, lands on 5 and ends there.
+		for (int i = target + direction; remaining > 0 && i >= 0 && i < elements.Count; i += direction) {
+			if (IsUsable(elements[i], false)) {
+				target = i;
+				remaining--;
+			}
+		}
+
+		return target;
+	}
+
+	/// <summary>
+	/// Moves the selection by that many usable elements as a single change.
+	/// </summary>
+	private void JumpTowards(int steps) {
+		// Input gestures can arrive while the group is hidden, and must not move the selection then.
+		if (!isActiveAndEnabled) {
+			return;
+		}
+
+		int target = FindSteppedIndex(steps);
+
+		// SelectElement would play the sound even for an unchanged index, so it is only called when
+		// there is somewhere to go.
+		if (target != selectedElementIndex) {
+			SelectElement(target);
+		}
 	}
 
 	public void SelectElement(int index) {
@@ -228,8 +282,14 @@
 
 	/// <summary>
 	/// Moves the selection by that many interactable elements, forwards for a positive count.
+	/// The elements on the way are selected too, unless stepInOneJump is set.
 	/// </summary>
 	public void StepTowards(int steps) {
+		if (stepInOneJump) {
+			JumpTowards(steps);
+			return;
+		}
+
 		// Each step moves without wrapping, so steps past either end change nothing. For example,
 		// -2 makes two SelectPreviousElement calls.
 		for (int i = 0; i < Mathf.Abs(steps); i++) {
